Pausing the application in the middle of a catnip power-up leaves the effect's timers running. When the player comes back, the music can climb back to the high pitch with no effect active. The end-of-effect reset then runs a second time on the cats. Pausing with no catnip active also runs the whole cat reset for nothing. Picking up catnip while the music is still ramping down makes the two pitch ramps fight each other.

Each effect should end exactly once. A pause should only touch the cats when an effect is actually running. A new catnip should cleanly restart the power-up.

The class drives the power-up with three `InvokeRepeating` schedules. `StartEffect` records `Time.time` in `durability` and sets `effect`. It starts `MusicPitchUp` every 0.02 s and `Lapse` at once and then every second. `Lapse` waits for the first tick at least 11 seconds after the start. It then clears `effect` and starts `MusicPitchDown`. It walks the first three `catButtons` and, for each cat whose puppet is active, restarts a phase-2 cat's `CountDown`, sets the animator speed and two scales back to normal, zeroes the particle emission and starts `DeactivateCatNip`. Only after all that does it cancel itself. `OnApplicationPause` has a near-copy of the same loop.

The pause path is where things go wrong. It clears `effect`, forces the pitch to 1 and resets the cats, but it never cancels anything. `Lapse` stays scheduled and still compares against the old `durability`. Once the 11 seconds have passed it runs the whole loop again on cats that were already reset. That gives each active cat a second `DeactivateCatNip` coroutine, and phase-2 cats get another `CountDown` restart. `MusicPitchUp` is also left running if the pause comes early. It then pushes the pitch back up from the 1 that the pause just set.

The pause path has a second flaw. It does not look at `effect` at all. Going into pause when no catnip is active still runs the loop on every active cat. It cancels and restarts `CountDown` for phase-2 cats, and the zero delay in `InvokeRepeating("CountDown", 0, 1)` fires an immediate extra tick. It also starts `DeactivateCatNip` on cats that have nothing to deactivate. Probably none of that is meant to happen outside the power-up.

`StartEffect` has its own gap. `CatsButton` calls `catnipEffect.StartEffect()` whenever catnip is used. If that happens during the roughly 0.3 s that `MusicPitchDown` is running, both ramps run together. The up ramp adds 0.028 per step while the down ramp takes 0.0466666632, so the pitch still drops. It climbs only after the down ramp reaches 1 and cancels itself. A call while the effect is active also stacks a second `Lapse` schedule next to the first. That is mostly harmless, since `CancelInvoke("Lapse")` removes both, but it is untidy.

Here is a concrete case. `StartEffect` runs at t = 100 and the app pauses at t = 100.2, after about ten up-steps, with the pitch near 1.28. Today the pause sets the pitch to 1. On resume `MusicPitchUp` carries it back up to 1.7 while `effect` is false. Later a `Lapse` tick at t ≥ 111 resets the cats a second time and ramps the music down. With the change, the pause cancels `Lapse` and `MusicPitchUp` before resetting the cats. The pitch is set to 1 and stays there, and nothing fires later.

The second case is a new catnip at about t = 111.12. The effect ended at the t = 111 tick, and after six down-steps the pitch is near 1.42. Today the two ramps net about −0.0187 per step, so the pitch sinks to 1 over roughly 22 steps before it starts climbing. With the change, `StartEffect` cancels `MusicPitchDown` first. The up ramp then starts from 1.42 and reaches 1.7 in about ten steps.

I want one end-of-effect routine that both the 11-second end and the pause call. It clears `effect`, cancels `Lapse` and `MusicPitchUp`, and runs the cat loop. Keeping two copies of that loop is how the pause path drifted from the timed path. Cancelling the schedules in the shared routine means no caller can forget them. Cancelling `MusicPitchUp` is a no-op at the 11-second end, since that ramp finished about half a second after the start. `MusicPitchDown` stays out of the shared routine. `Lapse` starts it right after the reset, while the pause cancels it and snaps the pitch to 1 as it does today.

Another option is to leave both loops and just add `CancelInvoke` calls to the pause handler. That would fix the stray timer but keep the duplication. The next change to how a cat is restored would again have to be made twice. Moving the loop also lets me keep its comments in one place, including the one that explains why `CountDown` is cancelled before it is started again.

In the pause handler, the music part runs on every pause. `MusicPitchDown` is cancelled and the pitch is set to 1 exactly as before, so a pause during the short ramp-down still leaves normal pitch. Only the cat reset moves behind `effect`. Inside the shared routine `effect` is cleared before the loop, which leaves the order of the flag and the loop the same as both present paths. I call the routine before setting the pitch so that `MusicPitchUp` is cancelled first. Nothing runs between those statements anyway.

For `StartEffect` I keep `durability = Time.time` unconditional, so a new catnip during the effect restarts the 11 seconds as it does today. Both pitch ramps are cancelled before `MusicPitchUp` is started again. `Lapse` is only scheduled when `effect` was false, so an existing once-a-second check keeps running against the new start time. The effect then ends on the first existing tick at least 11 s after the latest catnip. That is up to one second later than a fresh schedule would give, and it matches how the check already behaves. The comment about 25 steps from 1 to 1.7 still holds from a resting pitch. I will add that a higher starting pitch takes fewer steps.

Callers see two changes. A pause while no effect is running no longer resets the cats, restarts their `CountDown` or starts `DeactivateCatNip`. A pause during the effect also stops the effect's later timers. `StartEffect` keeps its name and signature, and `catButtons` stays a public field, so both existing uses still compile. The class summary will say that a new catnip restarts the 11 seconds and that a pause ends a running effect at once. The pause comment will say that only a pause during the effect resets the cats.

A test should pause during the first half second of an effect and check two things: that the pitch stays at 1 after resume, and that the cats are reset only once once the 11 seconds have passed. It should also pause with no effect running and confirm that a phase-2 cat gets no extra `CountDown` tick. Finally, it should call `StartEffect` during the ramp-down and check that the pitch rises at once, and that exactly one `Lapse` schedule ends the effect 11 to 12 seconds after that call.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the catnip power-up: raises the music pitch, ends the effect after 11 seconds and returns
-/// the three cats to normal.
+/// the three cats to normal. A new catnip during the effect restarts the 11 seconds, and pausing the
+/// application ends a running effect at once.
 /// </summary>
 public class CatnipEffect : MonoBehaviour 
 {
@@ -18,13 +19,22 @@
     }
     public void StartEffect()
     {
-        // Start time of the effect; Lapse compares Time.time against this.
+        // Start time of the effect; Lapse compares Time.time against this. A catnip taken while the
+        // effect runs only moves this forward, which restarts the 11 seconds.
         durability = Time.time;
-        effect = true;
-        // 25 steps of 0.028 every 0.02 s take the pitch from 1 to 1.7 in about 0.5 s.
+        // A ramp still running from an earlier effect would fight the new one, so both are stopped.
+        CancelInvoke("MusicPitchDown");
+        CancelInvoke("MusicPitchUp");
+        // 25 steps of 0.028 every 0.02 s take the pitch from 1 to 1.7 in about 0.5 s; from a higher
+        // starting pitch it takes fewer steps.
         InvokeRepeating("MusicPitchUp", 0f, 0.02f);
-        // The first check runs at once and then once a second.
-        InvokeRepeating("Lapse", 0f, 1f);
+        if (!effect)
+        {
+            effect = true;
+            // The first check runs at once and then once a second. A running effect keeps its
+            // existing check, which then compares against the new start time.
+            InvokeRepeating("Lapse", 0f, 1f);
+        }
     }
     void MusicPitchUp()
     {
@@ -57,57 +67,52 @@
         // The effect ends on the first one-second tick at least 11 s after StartEffect.
         if (Time.time - durability >= 11)
         {
-            effect = false;
+            EndEffect();
             InvokeRepeating("MusicPitchDown", 0f, 0.02f);
-            // Assumes catButtons holds at least three entries.
-            for (int i = 0; i < 3; i ++)
+        }
+    }
+    // Shared by the 11-second end and the pause: stops the pending check and the pitch ramp up, so
+    // nothing of this effect fires later, and returns every active cat to normal.
+    void EndEffect()
+    {
+        effect = false;
+        CancelInvoke("Lapse");
+        CancelInvoke("MusicPitchUp");
+        // Assumes catButtons holds at least three entries.
+        for (int i = 0; i < 3; i ++)
+        {
+            if (catButtons[i].catPuppet.activeSelf)
             {
-                if (catButtons[i].catPuppet.activeSelf)
+                if (catButtons[i].phase == 2)
                 {
-                    if (catButtons[i].phase == 2)
-                    {
-                        // InvokeRepeating adds a second schedule rather than replacing one, so the
-                        // old CountDown is cancelled before restarting at a 1-second interval.
-                        catButtons[i].CancelInvoke("CountDown");
-                        catButtons[i].InvokeRepeating("CountDown", 0, 1);
-                    }
-                    catButtons[i].catPuppet.transform.GetChild(0).GetComponent<Animator>().speed = 1;
-                    catButtons[i].catPuppet.transform.GetChild(0).GetChild(5).GetChild(2).GetChild(0).localScale = Vector3.one;
-                    catButtons[i].catPuppet.transform.GetChild(0).GetChild(5).GetChild(4).GetChild(0).localScale = Vector3.one;
-                    // The cat's last child holds the particle system. The emission module writes
-                    // straight through to it, so setting the rate here stops new particles.
-                    emi = catButtons[i].catPuppet.transform.GetChild(catButtons[i].catPuppet.transform.childCount - 1).GetComponent<ParticleSystem>().emission;
-                    emi.rateOverTime = 0;
-                    catButtons[i].StartCoroutine(catButtons[i].DeactivateCatNip());
+                    // InvokeRepeating adds a second schedule rather than replacing one, so the
+                    // old CountDown is cancelled before restarting at a 1-second interval.
+                    catButtons[i].CancelInvoke("CountDown");
+                    catButtons[i].InvokeRepeating("CountDown", 0, 1);
                 }
+                catButtons[i].catPuppet.transform.GetChild(0).GetComponent<Animator>().speed = 1;
+                catButtons[i].catPuppet.transform.GetChild(0).GetChild(5).GetChild(2).GetChild(0).localScale = Vector3.one;
+                catButtons[i].catPuppet.transform.GetChild(0).GetChild(5).GetChild(4).GetChild(0).localScale = Vector3.one;
+                // The cat's last child holds the particle system. The emission module writes
+                // straight through to it, so setting the rate here stops new particles.
+                emi = catButtons[i].catPuppet.transform.GetChild(catButtons[i].catPuppet.transform.childCount - 1).GetComponent<ParticleSystem>().emission;
+                emi.rateOverTime = 0;
+                catButtons[i].StartCoroutine(catButtons[i].DeactivateCatNip());
             }
-            CancelInvoke("Lapse");
         }
     }
     void OnApplicationPause(bool pauseStatus)
     {
-        // Only going into pause resets the cats, at once and without waiting for the 11 seconds.
+        // Going into pause always drops the music back to normal pitch. Only a running effect also
+        // resets the cats, at once and without waiting for the 11 seconds.
         if (pauseStatus)
         {
-            effect = false;
+            CancelInvoke("MusicPitchDown");
+            if (effect)
+            {
+                EndEffect();
+            }
             Camera.main.transform.GetChild(0).GetComponent<AudioSource>().pitch = 1;
-            for (int i = 0; i < 3; i++)
-            {
-                if (catButtons[i].catPuppet.activeSelf)
-                {
-                    if (catButtons[i].phase == 2)
-                    {
-                        catButtons[i].CancelInvoke("CountDown");
-                        catButtons[i].InvokeRepeating("CountDown", 0, 1);
-                    }
-                    catButtons[i].catPuppet.transform.GetChild(0).GetComponent<Animator>().speed = 1;
-                    catButtons[i].catPuppet.transform.GetChild(0).GetChild(5).GetChild(2).GetChild(0).localScale = Vector3.one;
-                    catButtons[i].catPuppet.transform.GetChild(0).GetChild(5).GetChild(4).GetChild(0).localScale = Vector3.one;
-                    emi = catButtons[i].catPuppet.transform.GetChild(catButtons[i].catPuppet.transform.childCount - 1).GetComponent<ParticleSystem>().emission;
-                    emi.rateOverTime = 0;
-                    catButtons[i].StartCoroutine(catButtons[i].DeactivateCatNip());
-                }
-            }
         }
     }
 }
